Text values in meeting suggestions, URL entities, email address entities and rights management licenses come out wrong when the element holds more than one piece of content. A subject interrupted by a comment or a CDATA section is cut off at that point, and a value that starts with a comment returns the comment's words. Each of these properties, including the license's expiry date text, should hold the element's complete own text. Comments and nested markup should count towards neither it nor any other property. Ordinary, empty and self-closing elements should give what they give today.

Every plain text property here is filled the same way. Once the element is known not to be self-closing, the code calls reader.Read() a single time and stores reader.Value. That takes the value of whichever node comes first inside the element and assumes that this node is the entire content. For an element with one run of text the assumption holds, which is why the pattern looks right at first sight.

XML does not promise it, though. An element's character content can be spread over several nodes: a comment, a processing instruction or a CDATA section each ends the current text node, and the reader reports what follows as another node. The document still means one string, but the present code keeps only the first piece. Nothing signals the loss, because a shortened subject is a perfectly good string.

Take a Subject element containing Budget, then a comment reading q3, then a space and the word review. Today the one Read lands on the text node Budget and target.Subject becomes "Budget". With the whole text gathered, the loop appends "Budget", passes the comment, appends " review", and the property becomes "Budget review", which is what the sender wrote.

The second example is worse. Suppose Location holds a comment reading floor 2 followed by Room 5. Today Read lands on the comment, and a comment node's Value is its own text, so target.Location becomes "floor 2". That is a value that was never part of the data. Under the new reading the comment contributes nothing and the result is "Room 5". A wrong value troubles me more than a short one, since a caller can hardly suspect it.

CDATA deserves its own thought. An element whose only content is a CDATA section works today, because Read lands on that section and its Value is the content. Text followed by a CDATA section does not: Room followed by a section with 5 & 6 gives just the first part. So CDATA nodes have to be appended alongside text nodes, in document order, and the case that works now keeps its result.

Whitespace needs care in the other direction. A Subject made only of spaces may be reported as a whitespace node rather than a text node, and today its Value is stored as it stands. If I gathered text and CDATA alone, that element would turn into an empty string. I therefore append whitespace and significant whitespace too. I do no trimming, because the present code does none and these values are meant to be stored as read.

The obvious alternative is ReadElementContentAsString from XmlReader, which already joins text across comments. I decide against it for two reasons. It moves past the end tag onto the following node, and the surrounding loop probably advances once more after each handled element, so a sibling directly behind the value could be skipped. It also throws when it meets a child element, where today's code simply carries on. Either would be a new failure for the sake of a small gain.

So I want a helper that finishes on the element's own end tag. That is not a new position for these readers: the comment on Location already notes that an element with an open and a close tag and nothing between lands there after its single Read. For ordinary text the reader now rests one node later than before, on the end tag instead of the text node. I still have to check that the shared advance step treats the two positions alike, but the empty pair already depends on it.

To find the right end tag I use depth rather than names. The helper notes reader.Depth on the start tag and reads on while the depth is greater than that. An end tag reports the same depth as its start tag, so the loop stops exactly there, even if something nested carries the same name. If the input ends first, Read returns false or raises the reader's own error, so the loop cannot spin.

Nested elements are not expected in these values, but the helper must do something definite with them. It appends only nodes lying directly under the element, at one level below the recorded depth, and passes over anything deeper. Budget followed by a nested b element containing x gives "Budget". Today the first node also gives "Budget", but the nested element is then left for the outer loop to meet as if it were a sibling. That could let stray markup fill an unrelated property, so consuming it is the better outcome, and the task states it.

The empty cases stay as they are. A self-closing element is still caught by the IsEmptyElement branch before any reading, so the property keeps whatever it held. An element with separate open and close tags makes the helper's first Read land on the end tag, the loop body never runs, and the empty builder returns an empty string, which equals the end tag's Value stored today.

The helper belongs in one place because four separate deserializers need it, for ten properties in all: Location, Subject, MeetingString, Url, EmailAddress, RmsTemplateId, TemplateName, TemplateDescription, ContentOwner and ContentExpiryDate. Copying a loop with a depth rule ten times would invite the copies to drift apart. A small static class next to the deserializers keeps the base class out of it, and that matters because other readers probably derive from the same base. ContentExpiryDate is included because it is stored as raw text; its comment about having no conversion stays true.

Two comments need mending. The one on Location explains the result through Read moving onto the child node, and the one on Url says that Read steps to the text child. Both should describe the complete text instead, while keeping the points that still hold: the empty string for an empty pair, and no URI parsing or validation. Values converted to dates, numbers or flags are outside this task, so I leave their handling alone.

A test should feed each of the ten elements with text split by a comment and expect the joined string, then repeat one with a leading comment and one with text followed by CDATA. It should also pin the plain value, the whitespace-only value, the empty pair and the self-closing form. Most important is a compact document with no whitespace between siblings, such as Location directly followed by Subject, where both must be filled; that would expose any mistake about where the reader is left.

@@ -17,6 +17,43 @@
 using Rebex.Mail;
 
 namespace Rebex.Net.Servers {
+	/// <summary>
+	/// Reads the text of a simple child element for the deserializers below. The content of such
+	/// an element can be split over several nodes, for example by a comment or a CDATA section,
+	/// so the value of its first node alone is not always the whole text.
+	/// </summary>
+	internal static class ElementTextReader {
+
+		/// <summary>
+		/// Expects the reader on a start tag that is not self-closing and leaves it on the matching
+		/// end tag. Returns the element's own text in document order, untrimmed, or an empty string
+		/// when there is none.
+		/// </summary>
+		public static string ReadText(XmlReader reader) {
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			// An end tag reports the same depth as its start tag, so the loop stops on the end tag
+			// of this element even when a nested element has the same name.
+			int elementDepth = reader.Depth;
+			while (reader.Read() && reader.Depth > elementDepth) {
+				// Anything inside a nested element is consumed, but is not part of this value.
+				if (reader.Depth != elementDepth + 1) {
+					continue;
+				}
+				// Comments and processing instructions also have a Value, so only the node kinds
+				// that carry character data are appended.
+				switch (reader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+	}
+
 	internal class MeetingSuggestionDeserializer : XmlDeserializer<MeetingSuggestion> {
 
 		/// <summary>
@@ -94,12 +131,11 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								// Read moves onto the child node, so a Location element containing
-								// Room 5 gives the text Room 5. An element with an open and close
-								// tag but nothing between them lands on the end tag, whose Value
-								// is an empty string.
-								reader.Read();
-								string location = reader.Value;
+								// The complete text of the element is stored, so a Location element
+								// containing Room 5 gives the text Room 5, even when a comment
+								// stands before or inside it. An element with an open and close
+								// tag but nothing between them gives an empty string.
+								string location = ElementTextReader.ReadText(reader);
 								target.Location = location;
 							}
 							break;
@@ -107,8 +143,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string subject = reader.Value;
+								string subject = ElementTextReader.ReadText(reader);
 								target.Subject = subject;
 							}
 							break;
@@ -116,8 +151,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string meetingString = reader.Value;
+								string meetingString = ElementTextReader.ReadText(reader);
 								target.MeetingString = meetingString;
 							}
 							break;
@@ -199,10 +233,9 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								// Read steps to the text child, and that text is stored unchanged,
-								// with no URI parsing or validation.
-								reader.Read();
-								string url = reader.Value;
+								// The complete text of the element is stored unchanged, with no URI
+								// parsing or validation.
+								string url = ElementTextReader.ReadText(reader);
 								target.Url = url;
 							}
 							break;
@@ -250,8 +283,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string emailAddress = reader.Value;
+								string emailAddress = ElementTextReader.ReadText(reader);
 								target.EmailAddress = emailAddress;
 							}
 							break;
@@ -353,8 +385,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string templateId = reader.Value;
+								string templateId = ElementTextReader.ReadText(reader);
 								target.RmsTemplateId = templateId;
 							}
 							break;
@@ -362,8 +393,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string templateName = reader.Value;
+								string templateName = ElementTextReader.ReadText(reader);
 								target.TemplateName = templateName;
 							}
 							break;
@@ -371,8 +401,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string templateDescription = reader.Value;
+								string templateDescription = ElementTextReader.ReadText(reader);
 								target.TemplateDescription = templateDescription;
 							}
 							break;
@@ -494,8 +523,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string contentOwner = reader.Value;
+								string contentOwner = ElementTextReader.ReadText(reader);
 								target.ContentOwner = contentOwner;
 							}
 							break;
@@ -503,8 +531,7 @@
 							if (reader.IsEmptyElement) {
 								break;
 							} else {
-								reader.Read();
-								string contentExpiryDate = reader.Value;
+								string contentExpiryDate = ElementTextReader.ReadText(reader);
 								// The expiry date is kept as raw text rather than converted, so
 								// this branch cannot raise a parsing error.
 								target.ContentExpiryDate = contentExpiryDate;
